The analog-device enumerations only name raw codes. What a code stands for (how long an interval is, what factor applies, how wide an object is, which formula or comparison is meant, whether a mode sends on change or cyclically, what a send type sends) can only be read from member names or display text. Code that needs to calculate with a setting has to spell that knowledge out again. Make these meanings available from the enumerations themselves, with a clear "no meaning" answer for unused or unnamed codes. Existing members, numbers and description texts must stay as they are.

The enumerations here do one job: they put a name on a number that travels to or from the device. That is enough for storing a setting or comparing it with another, but not for calculating with it. `Analog24h` is 38880040, and nothing in the type says that this is a day. A person reads the meaning from the name, while a program gets only the number.

The same gap appears in several shapes. The arithmetic operation carries its formula as display text, `(I1 + I2) / 2` beside `AverageI1I2`, and a string is no help to code that wants the average. The compare operation does the same with `I1 = I2`. The output factor ends in `F10E6`, which is a power of ten only by virtue of its name. The store cycle says `Every60Minutes` but holds a small ordinal.

The tempting mistake is to treat the number as the quantity. Casting `AnalogTime` to an integer and passing it on as seconds turns `Analog1h` into 1620003 seconds, which is more than eighteen days. Casting a store cycle gives 0 for `ExternalTrigger` and 1 for `Every10Minutes`, so neither is a number of minutes. Nothing fails in these cases; the result is simply wrong, and this is why I want the meaning held next to the code.

I place a small static class with extension methods directly after each enum concerned. Whoever adds a member then has the translation a few lines below and is likely to extend both. A single converter class at the end would also work, but it would sit far from most of the enums it explains. Reflection over the description texts is worse: it would make display strings carry logic, and a rewording for the screen would change a calculation.

Changing the numbers so that they are quantities is not an option. These values probably go over the wire and into stored configurations, and other parts of the program compare and cast them. One view model compares a channel flag with `AnalogNoYes.No`, and a device class puts `ReadDataCommandsIds.RdDevData` into a request byte array. I touch neither of those types, and in the enums I extend, every member keeps its name, number and attribute.

The main decision is what to answer for a code without a meaning. A C# enum variable can hold any number of its underlying type, and a raw code read from a device may well match no member. Throwing would let one unexpected byte break whatever is displaying or evaluating a configuration. Returning zero would be worse, since a zero duration or a factor of zero looks like a real answer. So the methods that yield a quantity or a result return a nullable, and null means there is none.

That also covers members that are named but denote nothing. `ArithmeticOperationTypeNotUsed` has no formula, so `Calculate` gives null for it, and `IsFulfilled` does likewise for `NotUsed`. `Irrelevant` has no width. `ExternalTrigger` has no interval, because storing then depends on an outside event. `SendNothing` sends no bit. A caller that must tell a named member without meaning from an unnamed code can still check the member itself.

For durations I list each interval explicitly. The raw value 38880040 gives `TimeSpan.FromHours(24)`, and 1620003 gives one hour. A value such as 5, which someone might take for five seconds, equals no member and gives null. I do not try to derive the length from the number by some scale: the members shown do not all sit on an exact multiple of one another, as 1620003 times six is 9720018 while `Analog6h` is 9720011, so a table of exact matches is the honest form.

The factor does follow a regular order, so a table is unnecessary there. The distance from `F10Eminus0` is the power of ten, once a range check has excluded anything below `F10Eminus6` or above `F10E6`. I return `decimal` and divide one by the positive power for the negative members, so `F10Eminus2` is exactly 0.01 and `F10E3` is 1000. Raising ten to a negative power in `double` could leave a tiny binary error that later shows up in a displayed value.

The two operations work on `double`, since inputs may be integers or floating-point values and a 32-bit float can exceed the range of `decimal`. With inputs 20 and 25, `I1PlusI2` gives 45, `I1MinusI2` gives -5 and `AverageI1I2` gives 22.5. For the same pair `I1SmallerThanI2` is true while `I1GreaterThanI2` and `I1EqualI2` are false. Equality is exact; I do not invent a tolerance, because the description says only `I1 = I2`, and I say so in the comment so that callers with computed fractions know what to expect.

Object widths need some care with aliases. `BIT16` is 7 and is its own value, so it needs its own label, whereas the integer aliases of the 16-bit members share their numbers, and listing both names would be a duplicate case and fail to compile. The remarkable member is `BIT8_DPT_5001` at 254, which is eight bits wide like the ordinary 8-bit types. The threshold object type gets the same method name, so that `Analog1Bit` answers 1 and `Analog8Bit` answers 8 instead of their ordinals.

Send modes are different because the question is yes or no. `SND_ON_CHG_AND_CYC` combines two behaviours, so a plain comparison with `SND_CYCLIC` misses it. Two predicates answer this: the combined mode is true for both, `SND_ON_CHANGE` only for the first and `SND_CYCLIC` only for the second. On request, on reset and any unnamed value are false for both, which is accurate here, since neither behaviour is known to apply. The send type, by contrast, keeps three answers: true for `Send1`, false for `Send0`, null otherwise. Its raw value for `Send0` is 2, which a cast to a bit would easily get wrong.

Nothing existing changes its result, as the methods are only additions and no present member is renamed. The one compile risk I see is a type or extension of the same name elsewhere in the namespace, which still has to be checked with a full build; the class names ending in `Meaning` are meant to make that unlikely. The opening comment should mention these classes too, since its account of the contents would otherwise be incomplete.

Tests should pin every named member to its quantity, because a slip in a table is the likeliest defect. They should also cover the edges: the first and last factor and the values just outside them, a zero `AnalogTime`, a zero `AnalogSendType`, value 9 for the object data type, and the combined send mode under both predicates. A test that walks all members of `AnalogTime` and requires a non-null duration would catch a new interval added without its length.

@@ -4,7 +4,9 @@
  * sparse or aliased values, so a number read from the device maps to a named member only on an
  * exact match. The string constants are property and read keys, ReadDataCommandsIds holds numeric
  * read and write identifiers, and the interfaces cover building property names, setting channel
- * values and setting threshold limits against a ChannelConfiguration.
+ * values and setting threshold limits against a ChannelConfiguration. The static classes ending in
+ * Meaning follow the enum they belong to and turn a code into the quantity or rule it stands for;
+ * a code without such a meaning gives null, or false where the question is yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         [Description("(I1 + I2) / 2")]
         AverageI1I2 = 3
     };
+
+    /// <summary>
+    /// Computes the formula of the operation; the not-used member and unnamed codes give null.
+    /// </summary>
+    public static class AnalogArithmeticOperationMeaning
+    {
+        public static double? Calculate(this AnalogArithmeticOperationType operation, double i1, double i2)
+        {
+            switch (operation)
+            {
+                case AnalogArithmeticOperationType.I1PlusI2: return i1 + i2;
+                case AnalogArithmeticOperationType.I1MinusI2: return i1 - i2;
+                case AnalogArithmeticOperationType.AverageI1I2: return (i1 + i2) / 2;
+                default: return null;
+            }
+        }
+    }
 
     public enum AnalogChannelIdentifier
     {
@@ -82,6 +101,24 @@
         [Description("I1 = I2")]
         I1EqualI2 = 3
     };
+
+    /// <summary>
+    /// Evaluates the comparison; equality is exact, without a tolerance. The not-used member and
+    /// unnamed codes give null.
+    /// </summary>
+    public static class AnalogCompareOperationMeaning
+    {
+        public static bool? IsFulfilled(this AnalogCompareOperationType operation, double i1, double i2)
+        {
+            switch (operation)
+            {
+                case AnalogCompareOperationType.I1SmallerThanI2: return i1 < i2;
+                case AnalogCompareOperationType.I1GreaterThanI2: return i1 > i2;
+                case AnalogCompareOperationType.I1EqualI2: return i1 == i2;
+                default: return null;
+            }
+        }
+    }
 
     public enum AnalogDSTActive
     {
@@ -150,6 +187,25 @@
         F10E5,
         F10E6
     };
+
+    /// <summary>
+    /// Gives the factor as an exact decimal, counting the power of ten from F10Eminus0; codes
+    /// outside the named members give null.
+    /// </summary>
+    public static class AnalogFactorOutputValueMeaning
+    {
+        public static decimal? GetMultiplier(this AnalogFactorOutputValue factor)
+        {
+            if (factor < AnalogFactorOutputValue.F10Eminus6 || factor > AnalogFactorOutputValue.F10E6)
+            {
+                return null;
+            }
+
+            int power = factor - AnalogFactorOutputValue.F10Eminus0;
+            decimal magnitude = (decimal)Math.Pow(10, Math.Abs(power));
+            return power < 0 ? 1m / magnitude : magnitude;
+        }
+    }
 
     public enum AnalogFunctiontype
     {
@@ -255,6 +311,36 @@
     };
 
     /// <summary>
+    /// Gives the width of the object value in bits; Irrelevant and unnamed codes give null. The
+    /// integer aliases share the values of the 16-bit members and need no label of their own.
+    /// </summary>
+    public static class AnalogObjectDataTypeMeaning
+    {
+        public static int? GetBitLength(this AnalogObjectDataType dataType)
+        {
+            switch (dataType)
+            {
+                case AnalogObjectDataType.BIT1_UNSIGNED:
+                    return 1;
+                case AnalogObjectDataType.BIT8_UNSIGNED:
+                case AnalogObjectDataType.BIT8_SIGNED:
+                case AnalogObjectDataType.BIT8_DPT_5001:
+                    return 8;
+                case AnalogObjectDataType.BIT16_UNSIGNED:
+                case AnalogObjectDataType.BIT16_SIGNED:
+                case AnalogObjectDataType.BIT16_FLOAT:
+                case AnalogObjectDataType.BIT16:
+                    return 16;
+                case AnalogObjectDataType.BIT32_FLOAT:
+                case AnalogObjectDataType.BIT32_INTEGER:
+                    return 32;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Send modes run 0 to 4 in order; ThresholdConfiguration takes this from a whole byte, so byte
     /// values above 4 have no member.
     /// </summary>
@@ -268,6 +354,23 @@
     };
 
     /// <summary>
+    /// Answers for the combined mode SND_ON_CHG_AND_CYC as well as for the single ones; unnamed
+    /// codes give false for both questions.
+    /// </summary>
+    public static class AnalogObjectSendModeMeaning
+    {
+        public static bool SendsOnChange(this AnalogObjectSendMode sendMode)
+        {
+            return sendMode == AnalogObjectSendMode.SND_ON_CHANGE || sendMode == AnalogObjectSendMode.SND_ON_CHG_AND_CYC;
+        }
+
+        public static bool SendsCyclically(this AnalogObjectSendMode sendMode)
+        {
+            return sendMode == AnalogObjectSendMode.SND_CYCLIC || sendMode == AnalogObjectSendMode.SND_ON_CHG_AND_CYC;
+        }
+    }
+
+    /// <summary>
     /// Analog1Bit is 0 and Analog8Bit is 1; ThresholdConfiguration reads this from a two-bit range,
     /// whose values 2 and 3 have no member.
     /// </summary>
@@ -275,6 +378,23 @@
     {
         Analog1Bit, Analog8Bit
     };
+
+    /// <summary>
+    /// Gives the width of the object in bits, which is not the member's value; unnamed codes give
+    /// null.
+    /// </summary>
+    public static class AnalogObjectTypeMeaning
+    {
+        public static int? GetBitLength(this AnalogObjectType objectType)
+        {
+            switch (objectType)
+            {
+                case AnalogObjectType.Analog1Bit: return 1;
+                case AnalogObjectType.Analog8Bit: return 8;
+                default: return null;
+            }
+        }
+    }
 
     public enum AnalogProgress
     {
@@ -292,6 +412,23 @@
         Send0 = 2,
         SendNothing = 255
     };
+
+    /// <summary>
+    /// Gives the bit that is sent, true for 1 and false for 0; SendNothing and unnamed codes give
+    /// null.
+    /// </summary>
+    public static class AnalogSendTypeMeaning
+    {
+        public static bool? GetSentBit(this AnalogSendType sendType)
+        {
+            switch (sendType)
+            {
+                case AnalogSendType.Send1: return true;
+                case AnalogSendType.Send0: return false;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Codes run from 1 to 29 with 16 skipped and no member for 0; the same numbers can mean
@@ -352,6 +489,30 @@
         Analog24h = 38880040
     };
 
+    /// <summary>
+    /// Gives the real length of the interval, which cannot be read from the member's value; codes
+    /// that equal no member give null.
+    /// </summary>
+    public static class AnalogTimeMeaning
+    {
+        public static TimeSpan? GetDuration(this AnalogTime time)
+        {
+            switch (time)
+            {
+                case AnalogTime.Analog5s: return TimeSpan.FromSeconds(5);
+                case AnalogTime.Analog10s: return TimeSpan.FromSeconds(10);
+                case AnalogTime.Analog30s: return TimeSpan.FromSeconds(30);
+                case AnalogTime.Analog1min: return TimeSpan.FromMinutes(1);
+                case AnalogTime.Analog30min: return TimeSpan.FromMinutes(30);
+                case AnalogTime.Analog1h: return TimeSpan.FromHours(1);
+                case AnalogTime.Analog6h: return TimeSpan.FromHours(6);
+                case AnalogTime.Analog12h: return TimeSpan.FromHours(12);
+                case AnalogTime.Analog24h: return TimeSpan.FromHours(24);
+                default: return null;
+            }
+        }
+    }
+
     public enum AnalogWireResistanceCompensation
     {
         No,
@@ -476,6 +637,24 @@
         Every60Minutes
     }
 
+    /// <summary>
+    /// Gives the time between two stored values; ExternalTrigger has no fixed interval and gives
+    /// null, as do unnamed codes.
+    /// </summary>
+    public static class StoreCycleMeaning
+    {
+        public static TimeSpan? GetInterval(this StoreCycle storeCycle)
+        {
+            switch (storeCycle)
+            {
+                case StoreCycle.Every10Minutes: return TimeSpan.FromMinutes(10);
+                case StoreCycle.Every30Minutes: return TimeSpan.FromMinutes(30);
+                case StoreCycle.Every60Minutes: return TimeSpan.FromMinutes(60);
+                default: return null;
+            }
+        }
+    }
+
     public enum StoreValueType
     {
         ActualValue,
